Authorizing records on this page misbehaves in three ways. Rows the current user may not authorize (already signed by them, or no longer pending) lose their checkbox, but they can still be selected from the browser, for example with select all, and their ids are still sent for authorization. After an authorization the grid keeps showing the statuses from before the update, and the rows stay selected. If the update returns nothing, the list is wiped and the "no records" notice appears. Only eligible rows should be sent, and the grid should refresh.

The "Update" branch of the grid callback walks every visible row index, and for each selected row it appends the `kycmain_id` value to `SelectedIds`. The trimmed list goes to `DataFetchandGridBind` in mode "U". Nothing in that loop asks whether the row may be authorized by the current user. The only place that decides this is `GvAuthRecord_HtmlRowCreated`. There the first control of cell 0 is hidden when the session user equals `KYCMain_AuthUser1`, `KYCMain_AuthUser2` or `KYCMain_AuthUser3`, or when `Pending` is "0". Hiding the checkbox is only cosmetic. The selection still lives on the grid and can be set from the client, for example by select all, and the server then collects those rows too.

Take two rows, one with `kycmain_id` 5 that is pending and unsigned by me, and one with id 9 where I am already `KYCMain_AuthUser1`. Suppose both are selected. Today `SelectedIds` becomes "5,9,", the line after the loop trims it to "5,9", and the procedure is asked to authorize both. Row 9 is exactly the case the tooltip "You Can Authorize Only Once." promises cannot happen. With the fix the loop skips row 9 and sends "5". If only row 9 were selected, nothing is collected, `SelectedIds` stays null and "0" is sent. That is the same value the code already sends when nothing is selected at all, so the procedure sees no new input.

The eligibility rule should live in one place. If I copy the condition into the callback, the two checks will drift apart. I therefore want a small private method `CanAuthorize(user1, user2, user3, pending)` that reads the session user once. It returns false for `pending == "0"`, and otherwise returns true only when the user matches none of the three. `HtmlRowCreated` then hides the checkbox on `!CanAuthorize(...)`. I checked that this is the same boolean as the old four-way OR: when pending is "0" both sides hide, and otherwise both hide exactly when the user equals one of the three names. The row styling therefore does not change.

In the loop I need more than the id, so I read `kycmain_id` plus the three auth users and `Pending` in one `GetRowValues` call. With several field names that call returns an `object[]` in the given order. I convert each value with `Convert.ToString`, which gives the same strings as the `ToString()` calls in `HtmlRowCreated`: an empty string for DBNull and "0" for a numeric zero. The id is appended exactly as before, so the comma-joined format the procedure parses stays the same.

I considered switching to the grid's selected-field-values API, which would also pick up selected rows hidden by the filter row. That depends on a key field being configured on the grid, and it would change which rows are sent in a way the task does not ask for. I keep the visible-index walk.

The second weakness is ordering. `Page_Load` binds the list with mode "S" on every request, including callbacks, so the rows exist before the callback reads the selection. That is correct. But the update itself runs later, inside the callback. In mode "U" the procedure answers with a one-column table, so `DataFetchandGridBind` only copies its first cell into `cpmsgshow` and does not rebind the grid. The grid therefore renders the data fetched before the update. `HtmlRowCreated` still colours the just-authorized rows red as "Pending" and leaves their checkboxes visible, and the selection survives, inviting a second submit.

The fix is to clear the selection with `GvAuthRecord.Selection.UnselectAll()` after the "U" call and then call `DataFetchandGridBind("NA", "S")` again. The "S" call only writes `cpmsgshow` when it gets a one-column table, and a normal list has more columns, so the message from the update survives the rebind. If the refreshed list is empty, for instance because the combo shows only pending records and I have just authorized the last one, the usual empty flag is raised. That is correct because the list really is empty now.

The third issue sits in the three identical empty-result branches of `DataFetchandGridBind`: no rows, no tables and a null DataSet. None of them looks at the mode except to choose between the partner grid and the main grid. For mode "U" they bind `GvAuthRecord` to nothing and raise `cpEmpty` or `cpEmptyoth`. An update that returns no message would therefore blank the list and make the client announce that there are no records, which is false.

With the rebind now following every update, the right behaviour for an empty "U" result is to do nothing: keep the grid and raise no flag. The "S" call that follows decides what the list looks like.

Putting a mode check into three copies of the same twenty lines would be fragile, so I fold the branches into one private `BindEmptyResult(mode)`. It returns early for "U". For other modes it keeps the current logic: the partner grid plus `cpopencontrol` for "childgrid", the main grid otherwise, and the "L" versus other-choice flag on `GvAuthRecord`. The comment explaining why the flags sit on `GvAuthRecord` even in childgrid mode moves along with the code. The three call sites keep their own short comments, so the distinction between no rows, no tables and no DataSet stays documented. For "S" and "childgrid" the behaviour is identical to today.

Some comments have to follow the code. The doc comment on `SelectedIds` now says it stays null until a selected row the user may authorize is found. The comment in the loop notes that hidden-checkbox rows are skipped. The example comment under the loop still holds, and I extend it to say that a selection of only ineligible rows also sends "0". The `HtmlRowCreated` comment gains a note that the "Update" callback skips the same rows.

Edge cases I checked: a row whose auth-user columns are DBNull yields empty strings, which never equal a real session user id, so such a row stays eligible unless `Pending` is "0", as before. Reading the session user inside `CanAuthorize` throws the same way the old inline condition did if the session has expired, so that failure mode does not change. The partner callback and the "s", "All", "Show", "U", "A" and "L" callback values go through paths untouched apart from the shared empty-result helper, whose output is unchanged for their modes.

A test should pin down the example above: rows 5 and 9 both selected with the current user as `KYCMain_AuthUser1` on row 9 must send "5". A selection of row 9 alone, or of a row with `Pending` "0", must send "0". After an update the grid must be rebound with the "S" result and nothing left selected, while `cpmsgshow` still carries the procedure's message. An update whose result is empty or null must neither clear the rows nor set `cpEmpty` or `cpEmptyoth`. A childgrid request with no rows must still bind an empty partner grid, set `cpopencontrol` to "open" and raise the same empty flag as today.

@@ -33,8 +33,8 @@
     AspxHelper oAspxHelper;
     GenericStoreProcedure oGenericStoreProcedure;
     /// <summary>
-    /// Built up only during the "Update" callback and null until a selected row is found, since a
-    /// new page instance handles each request.
+    /// Built up only during the "Update" callback and null until a selected row that the current
+    /// user may still authorize is found, since a new page instance handles each request.
     /// </summary>
     string SelectedIds;
     #region Events
@@ -114,76 +114,70 @@
                 }
                 else // Check If Table is Empty
                 {
-
-                    // Even in childgrid mode the empty flags are set on GvAuthRecord, because the
-                    // client reads them there.
-                    if (mode == "childgrid")
-                    {
-                        oAspxHelper.BindGrid(gridpartner);
-                        gridpartner.JSProperties["cpopencontrol"] = "open";
-                    }
-                    else
-                    {
-                        oAspxHelper.BindGrid(GvAuthRecord);
-                    }
-
-                    // "L" raises cpEmpty and every other choice raises cpEmptyoth.
-                    if (Convert.ToString(CmbRecordChoser.SelectedItem.Value) == "L")
-                    {
-                        GvAuthRecord.JSProperties["cpEmpty"] = "nullvalue";
-                    }
-                    else
-                    {
-                        GvAuthRecord.JSProperties["cpEmptyoth"] = "nullvalue";
-                    }
+                    BindEmptyResult(mode);
                 }
             }
             else
             {
                 // A DataSet with no tables is handled the same way as an empty first table.
-                if (mode == "childgrid")
-                {
-                    oAspxHelper.BindGrid(gridpartner);
-                    gridpartner.JSProperties["cpopencontrol"] = "open";
-                }
-                else
-                {
-                    oAspxHelper.BindGrid(GvAuthRecord);
-                }
-
-                if (Convert.ToString(CmbRecordChoser.SelectedItem.Value) == "L")
-                {
-                    GvAuthRecord.JSProperties["cpEmpty"] = "nullvalue";
-                }
-                else
-                {
-                    GvAuthRecord.JSProperties["cpEmptyoth"] = "nullvalue";
-                }
+                BindEmptyResult(mode);
             }
         }
         else // If No Table found
         {
-
             // A null DataSet falls back to the same empty binding.
-            if (mode == "childgrid")
-            {
-                oAspxHelper.BindGrid(gridpartner);
-                gridpartner.JSProperties["cpopencontrol"] = "open";
-            }
-            else
-            {
-                oAspxHelper.BindGrid(GvAuthRecord);
-            }
-
-            if (Convert.ToString(CmbRecordChoser.SelectedItem.Value) == "L")
-            {
-                GvAuthRecord.JSProperties["cpEmpty"] = "nullvalue";
-            }
-            else
-            {
-                GvAuthRecord.JSProperties["cpEmptyoth"] = "nullvalue";
-            }
-        }
+            BindEmptyResult(mode);
+        }
+    }
+
+    /// <summary>
+    /// Handles a result with no rows, no tables or no DataSet at all. An update ("U") that returns
+    /// nothing is not an empty list: the grid keeps its rows and no empty flag is raised, because
+    /// the "Update" callback binds the list again straight afterwards.
+    /// </summary>
+    void BindEmptyResult(string mode)
+    {
+        if (mode == "U")
+        {
+            return;
+        }
+
+        // Even in childgrid mode the empty flags are set on GvAuthRecord, because the
+        // client reads them there.
+        if (mode == "childgrid")
+        {
+            oAspxHelper.BindGrid(gridpartner);
+            gridpartner.JSProperties["cpopencontrol"] = "open";
+        }
+        else
+        {
+            oAspxHelper.BindGrid(GvAuthRecord);
+        }
+
+        // "L" raises cpEmpty and every other choice raises cpEmptyoth.
+        if (Convert.ToString(CmbRecordChoser.SelectedItem.Value) == "L")
+        {
+            GvAuthRecord.JSProperties["cpEmpty"] = "nullvalue";
+        }
+        else
+        {
+            GvAuthRecord.JSProperties["cpEmptyoth"] = "nullvalue";
+        }
+    }
+
+    /// <summary>
+    /// A record can be authorized by the current user only while Pending is not "0" and the user
+    /// is none of its three authorizing users. Row styling and the "Update" callback both use this,
+    /// so a row whose checkbox is hidden is never sent for authorization.
+    /// </summary>
+    bool CanAuthorize(string user1, string user2, string user3, string pending)
+    {
+        if (pending == "0")
+        {
+            return false;
+        }
+        string currentUser = HttpContext.Current.Session["userid"].ToString();
+        return currentUser != user1 && currentUser != user2 && currentUser != user3;
     }
    
     protected void GvAuthRecord_CustomCallback(object sender, ASPxGridViewCustomCallbackEventArgs e)
@@ -220,20 +214,30 @@
 
         if (call_from == "Update")
         {
-            // Walks the visible row indexes and collects kycmain_id from each selected row.
+            // Walks the visible row indexes and collects kycmain_id from each selected row that the
+            // current user may still authorize. A row whose checkbox is hidden can still be selected
+            // on the client, for example through select all, so it is skipped here.
             int count = GvAuthRecord.VisibleRowCount;
             for (int i = 0; i < count; i++)
             {
                 if (GvAuthRecord.Selection.IsRowSelected(i))
                 {
-                    SelectedIds = SelectedIds + GvAuthRecord.GetRowValues(i, new string[] { "kycmain_id" }) + ",";
+                    object[] values = (object[])GvAuthRecord.GetRowValues(i, new string[] { "kycmain_id", "KYCMain_AuthUser1", "KYCMain_AuthUser2", "KYCMain_AuthUser3", "Pending" });
+                    if (CanAuthorize(Convert.ToString(values[1]), Convert.ToString(values[2]), Convert.ToString(values[3]), Convert.ToString(values[4])))
+                    {
+                        SelectedIds = SelectedIds + values[0] + ",";
+                    }
                 }
 
             }
             // Example: selected ids 5 and 9 build "5,9,", which is trimmed to "5,9". If nothing is
-            // selected the value stays null and "0" is sent.
+            // selected, or only rows the user may not authorize, the value stays null and "0" is sent.
             SelectedIds = SelectedIds == null ? "0" : SelectedIds.Substring(0, SelectedIds.LastIndexOf(','));
-            DataFetchandGridBind(SelectedIds,"U");          
+            DataFetchandGridBind(SelectedIds,"U");
+            // The list was bound in Page_Load before the update ran, so it is bound again to show the
+            // new authorization state; the selection is cleared so authorized rows are not sent twice.
+            GvAuthRecord.Selection.UnselectAll();
+            DataFetchandGridBind("NA", "S");
         }
     }
     protected void GvAuthRecord_HtmlRowCreated(object sender, ASPxGridViewTableRowEventArgs e)
@@ -252,8 +256,8 @@
         string partner = e.GetValue("partner").ToString();
                 
         // The first control in cell 0 is hidden when the current user matches any of the three
-        // authorizing users, or when Pending is "0".
-        if (HttpContext.Current.Session["userid"].ToString() == User1 || HttpContext.Current.Session["userid"].ToString() == User2 || HttpContext.Current.Session["userid"].ToString() == User3 || Pending == "0")
+        // authorizing users, or when Pending is "0"; the "Update" callback skips the same rows.
+        if (!CanAuthorize(User1, User2, User3, Pending))
         {
             e.Row.Cells[0].Controls[0].Visible = false;
             e.Row.Cells[0].ToolTip = "You Can Authorize Only Once.";
